Direct rules decide which apps leave through the physical interface instead of the VPN, and every listed process is accepted without exception. Someone who wants one particular app to stay inside the tunnel, even though the server list or the torrent list names it, has no way to express that in the rules. Let the rules be built with a set of process names that must stay in the VPN and that win over the direct list, matched regardless of case and surrounding spaces. If nothing is left to send direct, the rules should count as inactive. Rules built without such names must behave as they do now.

The constructor takes an interface index and a list of process names. Each name is trimmed, blank ones are skipped, and a case-insensitive comparison against the names already accepted keeps one spelling of each. Whatever survives goes into `ProcessNames`. The only reasons to drop a name are that it is blank or a repeat, so there is no way to say that an app is listed but must stay in the tunnel. The list can come from several sources, and an app that one of them names is sent direct whatever anyone else prefers.

A caller could filter its list before building the rules, but it would then have to repeat the matching done here. A plain `List<string>.Remove` with "QBITTORRENT.EXE" leaves "qbittorrent.exe" in place, and the app quietly bypasses the VPN. The trimming and the case rule already live in this constructor, so the exception belongs beside them. I prefer that to a second public list of held-back names on the object, because the tunnel code would then have to consult both lists, and forgetting one would send traffic the wrong way. With the exception applied at construction, `ProcessNames` remains the single answer to what goes direct.

I add a constructor overload with a third list, `vpnOnlyNames`, and let the two-argument one delegate to it with null. An overload keeps the existing signature as it is, so `new TunDirectRules(idx, names)` in the main form and the calls in the tests compile and mean what they mean today. An optional parameter would serve source callers equally well, but it would replace the two-argument constructor in the compiled assembly, and I see no gain in that. The main form still has to pass such a list before a user sees any difference, and that is separate work.

The duplicate check and the new check ask the same question, namely whether a list holds a name, so both go through one private helper, `HoldsName`. It ignores case, trims each entry, and treats a null list as holding nothing. The trim matters only for the held-back list, which arrives raw; the accepted names are already trimmed, so the duplicate check gives the same result as before. A null or blank entry among the held-back names matches nothing, since the name being tested is never empty at that point.

Take index 7 with "uTorrent.exe", "qbittorrent.exe", "utorrent.exe" and " ". Today `ProcessNames` is "uTorrent.exe" and "qbittorrent.exe", and the signature is "if=7;qbittorrent.exe,utorrent.exe". The two-argument constructor still gives exactly that. With " QBITTORRENT.EXE " held back, only "uTorrent.exe" remains and the signature becomes "if=7;utorrent.exe". That difference is wanted: the signature is built from `ProcessNames`, so a helper started with the wider rules no longer matches and is not mistaken for one that keeps the app in the VPN.

If both torrent clients are held back, `ProcessNames` is empty and `Active` is false even though the index is 7. `Active` already requires at least one process, so its expression needs no change, but its comment should say that the count is taken after the exceptions. The tunnel code looks up an interface to bind only when the rules are active, so this case behaves like having no rules. Matching is on the whole name: "qbittorrent" does not hold back "qbittorrent.exe". I leave that strict, because the duplicate check is equally strict and guessing at extensions could hold back the wrong app.

Tests should pin down that a held-back name is dropped despite different case and spaces, that the signature equals that of rules built without the name, and that holding back every name makes the rules inactive with the same signature as `TunDirectRules.None`. One more should pass null and then a list of blanks as the third argument and expect the same names as the two-argument constructor gives.

@@ -13,6 +13,15 @@
         private static readonly TunDirectRules NoRules = new TunDirectRules(0, null);
 
         public TunDirectRules(int interfaceIndex, List<string> processNames)
+            : this(interfaceIndex, processNames, null)
+        {
+        }
+
+        /// <summary>
+        /// Rules that leave out every process in vpnOnlyNames, so its traffic stays in the VPN
+        /// even when processNames lists it too. Null or an empty list holds nothing back.
+        /// </summary>
+        public TunDirectRules(int interfaceIndex, List<string> processNames, List<string> vpnOnlyNames)
         {
             InterfaceIndex = interfaceIndex;
             var names = new List<string>();
@@ -24,10 +33,10 @@
                     string name = raw.Trim();
                     if (name.Length == 0) continue;
                     // Names are compared without case, so one spelling of each is kept.
-                    bool seen = false;
-                    foreach (string kept in names)
-                        if (string.Equals(kept, name, StringComparison.OrdinalIgnoreCase)) { seen = true; break; }
-                    if (!seen) names.Add(name);
+                    if (HoldsName(names, name)) continue;
+                    // Keeping an app in the VPN wins over any list that sends it direct.
+                    if (HoldsName(vpnOnlyNames, name)) continue;
+                    names.Add(name);
                 }
             }
             ProcessNames = names.AsReadOnly();
@@ -40,10 +49,14 @@
 
         public int InterfaceIndex { get; private set; }
 
+        /// <summary>
+        /// The processes that go direct, in the order given, without those kept in the VPN.
+        /// </summary>
         public IList<string> ProcessNames { get; private set; }
 
         /// <summary>
-        /// Rules need an interface to leave through and at least one process.
+        /// Rules need an interface to leave through and at least one process that is not
+        /// kept in the VPN.
         /// </summary>
         public bool Active { get { return InterfaceIndex > 0 && ProcessNames.Count > 0; } }
 
@@ -59,5 +72,20 @@
             sorted.Sort(StringComparer.Ordinal);
             return "if=" + InterfaceIndex.ToString(CultureInfo.InvariantCulture) + ";" + string.Join(",", sorted);
         }
+
+        /// <summary>
+        /// Whether the list holds the name, ignoring case and spaces around the list's entries.
+        /// A null list holds nothing.
+        /// </summary>
+        private static bool HoldsName(List<string> list, string name)
+        {
+            if (list == null) return false;
+            foreach (string entry in list)
+            {
+                if (entry == null) continue;
+                if (string.Equals(entry.Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
